The box form spells out the same work for each numeric input again and again. Width, length, height and spacing are each looked up and cast by hand when saved values are restored, when change handlers are attached and when the inputs are read. The box itself is also constructed in two near-identical branches that differ only in one Boolean. Adding or renaming an input means keeping all these copies in step. Simplify this so the repetition is gone, with no change to behaviour: same save file layout, same values, same failures on bad input.

The form has four numeric inputs, and the code treats each as a special case at every step. Restoring assigns four saved strings through four FindName casts, attaching handlers repeats the same four casts, and reloadShape repeats them once more inside Convert.ToDouble. That is twelve copies of one lookup, told apart only by a string and, when restoring, by an index. A slip such as two names with their indexes swapped compiles cleanly and shows up only as a box with swapped dimensions.

The restoring part carries the most risk, because the link between a name and its line in the file exists only as hand-written numbers 0 to 3, with the checkbox at 4. The comment on filePathName already says that the file holds one value per line in a fixed order. I want that order stated once, as an ordered list of the numeric field names, with the restoring loop taking each index from the list. The checkbox then sits at the list's length, which is 4 today, so it follows the numeric values without a separate literal.

Attaching the handlers can walk the same list. Every numeric box gets the same TextChanged handler, and nothing depends on which box is handled first, but the loop keeps the present sequence anyway. What does matter is that restoring stays ahead of attaching, so that filling the boxes fires no rebuild on partly restored data. Both loops stay in that order. The checkbox keeps its own handling, since it has a different type and two different events.

For reading, I considered pulling all four numbers into an array from the same list. That would shorten reloadShape further, but the Box constructor would then receive sizes[0] to sizes[3], and the reader would have to work out which is the height. Named locals are clearer at that call, so I keep width, length, height and spacing and only shrink the right-hand sides. One small method finds a text box by name and a second converts its text, and the first also serves the two loops.

The two construction branches pass the same five arguments and differ only in a literal true or false that always equals reloadShape's own Boolean parameter. Passing that parameter straight through gives the same call in both cases. The comment explaining that the last argument mirrors it then only repeats the code, so it can go. DataContext is still set to null just before the new Box is assigned, which I leave alone because bindings may rely on it.

Take a save file whose lines are 40, 25, 10, 2 and True. Today the boxes receive 40, 25, 10 and 2 in the order width, length, height, spacing, and the checkbox is ticked from index 4. With the loop, index 0 pairs with width and so on up to index 3 with spacing, and the checkbox reads index 4 again. An ordinary rebuild from those inputs then constructs a Box with 40, 25, 10, 2, true and a final false, exactly as the else branch does now.

Failures should match too. With a file of only three lines, the present code fills width, length and height and then throws on index 3; the loop fills the same three and throws at the same index. If length contains abc, width converts first and the length conversion throws a FormatException, before DataContext is touched in either version. The reads keep their order and still use Convert.ToDouble with the current culture, so a decimal separator is interpreted as it is today.

A test should pin the pairing of names with file lines, using four distinct numbers so that a swap cannot hide, together with a False checkbox line. It should also check that the Box gets a final true only when reloadShape is asked to save. The one thing a later maintainer must respect is that the list's order is the file's order, so I say that in its summary comment. No public member changes, so code that creates the control is unaffected.

@@ -26,6 +26,10 @@
         /// per line in the order reloadShape writes them.
         /// </summary>
         String filePathName = "Custom3D\\Saves\\BoxParam.bin";
+        /// <summary>
+        /// Names of the numeric text boxes, in the order their values stand in the save file.
+        /// </summary>
+        static readonly String[] sizeFields = { "width", "length", "height", "spacing" };
 
         public BoxControl(MainWindow mainWin)
         {
@@ -77,17 +81,17 @@
             if (File.Exists(this.filePathName))
             {
                 String[] paramValues = File.ReadAllLines(this.filePathName);
-                ((TextBox)this.FindName("width")).Text = paramValues[0];
-                ((TextBox)this.FindName("length")).Text = paramValues[1];
-                ((TextBox)this.FindName("height")).Text = paramValues[2];
-                ((TextBox)this.FindName("spacing")).Text = paramValues[3];
-                ((CheckBox)this.FindName("openTop")).IsChecked = Convert.ToBoolean(paramValues[4]);
+                for (int i = 0; i < sizeFields.Length; i++)
+                {
+                    findSizeBox(sizeFields[i]).Text = paramValues[i];
+                }
+                ((CheckBox)this.FindName("openTop")).IsChecked = Convert.ToBoolean(paramValues[sizeFields.Length]);
             }
 
-            ((TextBox)this.FindName("width")).TextChanged += new TextChangedEventHandler(textBox_TextChanged);
-            ((TextBox)this.FindName("length")).TextChanged += new TextChangedEventHandler(textBox_TextChanged);
-            ((TextBox)this.FindName("height")).TextChanged += new TextChangedEventHandler(textBox_TextChanged);
-            ((TextBox)this.FindName("spacing")).TextChanged += new TextChangedEventHandler(textBox_TextChanged);
+            foreach (String name in sizeFields)
+            {
+                findSizeBox(name).TextChanged += new TextChangedEventHandler(textBox_TextChanged);
+            }
             CheckBox openTop = (CheckBox)this.FindName("openTop");
             openTop.Checked += new RoutedEventHandler(checkBox_Changed);
             openTop.Unchecked += new RoutedEventHandler(checkBox_Changed);
@@ -95,12 +99,20 @@
             reloadShape();
             repositionCamera();
         }
+        private TextBox findSizeBox(String name)
+        {
+            return (TextBox)this.FindName(name);
+        }
+        private double readSize(String name)
+        {
+            return Convert.ToDouble(findSizeBox(name).Text);
+        }
         private void reloadShape(Boolean sendToSignLab = false)
         {
-            double width = Convert.ToDouble(((TextBox)this.FindName("width")).Text);
-            double length = Convert.ToDouble(((TextBox)this.FindName("length")).Text);
-            double height = Convert.ToDouble(((TextBox)this.FindName("height")).Text);
-            double spacing = Convert.ToDouble(((TextBox)this.FindName("spacing")).Text);
+            double width = readSize("width");
+            double length = readSize("length");
+            double height = readSize("height");
+            double spacing = readSize("spacing");
             Boolean openTop = ((CheckBox)this.FindName("openTop")).IsChecked.Value;
 
             if (sendToSignLab)
@@ -115,11 +127,7 @@
             }
 
             mWin.DataContext = null;
-            // The last Box argument mirrors sendToSignLab.
-            if (sendToSignLab)
-                mWin.DataContext = new CustomHelix.Shapes.Box(width, length, height, spacing, openTop, true);
-            else
-                mWin.DataContext = new CustomHelix.Shapes.Box(width, length, height, spacing, openTop, false);
+            mWin.DataContext = new CustomHelix.Shapes.Box(width, length, height, spacing, openTop, sendToSignLab);
         }
         private void repositionCamera()
         {
